Every full-text export leaves temporary files on disk. Each document or page is first converted to a temporary PDF, and that PDF is never deleted. When text extraction goes through the helper process, the numbered text files it writes next to the PDF are not deleted either. Over a long batch, or many batches, the temp directory keeps growing. A failed conversion also leaves its partial output behind.

After an export finishes, successfully or not, none of these intermediate files should remain. Exceptions and index file contents must stay as they are today.

Both Document and Page ask TempDirectory.NewShortFileName for a name ending in ".PDF" and pass it to ExtractText. ExtractText converts the document or page into that PDF and then reads the text back in one of two ways. It either starts the helper process, which writes numbered files such as "ABC._0000.TXT" and "ABC._0001.TXT" beside "ABC.PDF", or it opens the PDF directly with Pdf. In neither path does anything delete the temporary PDF. In the helper path the numbered text files are read with File.ReadAllText and then also left in place. So every released document, or every page in page mode, leaves at least one file behind, and in the helper path one more per page.

The failure paths are no better. If Convert throws, the finally block restores the converter settings and the exception propagates, but any partial PDF stays. If the helper exits with a nonzero code, the exception is thrown before the reading loop, and whatever the helper managed to write also stays. In demonstration mode Document asks for a temporary name it never uses. That is harmless, but it sits at the wrong level.

I want one place that owns the temporary name for its whole lifetime: it creates the name, runs the extraction and always cleans up. The natural owners are Document and Page, since they create the name. I wrap their ExtractText calls in try/finally and call a new private static helper, DeleteTempFiles, from the finally. Document only needs the name in the branch that actually extracts, so I move the NewShortFileName call into the else branch. The activation condition and the notice text stay exactly as they are.

I considered doing the cleanup inside ExtractText itself. It would need the whole body, both extraction branches and the nested using blocks, to move one level deeper into a new try. That is a large reshuffle of code that is otherwise correct. Wrapping at the call sites covers exactly the same range, from before Convert to after the last write, with far less churn.

I also considered deleting each numbered file inside the helper loop right after reading it. That covers only the happy path of one branch. It misses the PDF itself, files written after a gap in the numbering (the loop stops at the first missing number), and anything left when an exception interrupts the loop.

DeleteTempFiles always deletes the PDF path. It also asks Directory.GetFiles for the PDF's directory with the pattern built from Path.GetFileNameWithoutExtension plus "._????.TXT". This mirrors Path.ChangeExtension( tempFileName, "_{0:D4}.TXT" ), which gives "ABC._0000.TXT" for "ABC.PDF". Because it lists rather than probes, it also catches numbered files beyond a gap. The directory lookup falls back to the current directory if the temporary name has no directory part.

Error handling needs care because the helper runs in a finally. If Convert or the helper throws, that exception is what the caller must see. A cleanup failure such as a locked file or a denied delete must not replace it. So I catch IOException (DirectoryNotFoundException derives from it) and UnauthorizedAccessException around the listing and around each File.Delete, and leave that file behind. File.Delete on a path that does not exist does not throw, so the case where the conversion produced no PDF needs no special check. By the time the finally runs, the Pdf instance and the FileStream on the index file have been disposed by their using blocks, so nothing of ours still holds the PDF open.

Here is an example. In page mode a page goes through the helper branch with temporary "ABC.PDF", and the helper writes two files. Today "ABC.PDF", "ABC._0000.TXT" and "ABC._0001.TXT" all remain after Page returns, and the index file holds both pieces. With the change the index file gets the same text, with the same header before each piece, and all three temporary files are gone. Here is a second example: Convert throws for a document. Today the exception reaches the caller and any partial "XYZ.PDF" stays. With the change the same exception reaches the caller and "XYZ.PDF" is removed first.

Nothing visible to callers of the public methods changes apart from the missing leftovers. The signatures of Document and Page are the same, and the index file contents and exception messages are untouched. The converter settings are still restored by the existing inner finally before cleanup runs. I update the comment on the helper reading loop so it says the numbered files are removed afterwards.

A test should release a document and a single page and then check that no file matching the temporary PDF name or its "._????.TXT" siblings remains. It should also force a conversion failure and check two things: the original exception still surfaces, and the temporary files are still removed.

@@ -158,8 +158,6 @@
         /// </summary>
         public void Document( IDocument document, string localIndexFileName, string remoteIndexFileName )
         {
-            string tempFileName = TempDirectory.NewShortFileName( ".PDF" );
-
             if ( !ExportConnectorSettings.Instance.CheckActivated() &&
                  1 < document.Number )
             {
@@ -176,7 +174,18 @@
                     }
                 }
             }
-            else ExtractText( document, -1, tempFileName, localIndexFileName );
+            else
+            {
+                string tempFileName = TempDirectory.NewShortFileName( ".PDF" );
+                try
+                {
+                    ExtractText( document, -1, tempFileName, localIndexFileName );
+                }
+                finally
+                {
+                    DeleteTempFiles( tempFileName );
+                }
+            }
         }
 
         /// <summary>
@@ -186,7 +195,14 @@
         {
             string tempFileName = TempDirectory.NewShortFileName( ".PDF" );
 
-            ExtractText( document, page.Number, tempFileName, localIndexFileName );
+            try
+            {
+                ExtractText( document, page.Number, tempFileName, localIndexFileName );
+            }
+            finally
+            {
+                DeleteTempFiles( tempFileName );
+            }
         }
 
         /// <summary>
@@ -233,6 +249,7 @@
                     // "ABC.PDF" gives "ABC._0000.TXT", then "ABC._0001.TXT", and so on. The loop
                     // stops at the first missing number, so a gap ends the output. In this branch
                     // each piece is appended to the index file rather than written to a new one.
+                    // The numbered files are removed by the caller together with the temporary PDF.
                     int p = 0;
                     while ( true )
                     {
@@ -274,6 +291,44 @@
         }
 
         /// <summary>
+        /// Removes the temporary PDF and any numbered text files the helper process wrote next to
+        /// it. A file that cannot be removed is left behind so that the export result, or the
+        /// exception that ended it, is not replaced by a cleanup failure.
+        /// </summary>
+        private static void DeleteTempFiles( string tempFileName )
+        {
+            List<string> files = new List<string>();
+            files.Add( tempFileName );
+
+            try
+            {
+                string directory = Path.GetDirectoryName( tempFileName );
+                if ( string.IsNullOrEmpty( directory ) ) directory = Directory.GetCurrentDirectory();
+                files.AddRange( Directory.GetFiles( directory, Path.GetFileNameWithoutExtension( tempFileName ) + "._????.TXT" ) );
+            }
+            catch ( IOException )
+            {
+            }
+            catch ( UnauthorizedAccessException )
+            {
+            }
+
+            foreach ( string file in files )
+            {
+                try
+                {
+                    File.Delete( file );
+                }
+                catch ( IOException )
+                {
+                }
+                catch ( UnauthorizedAccessException )
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Nothing is kept per batch that needs closing.
         /// </summary>
         public void EndBatch( ReleaseResult result )
